A bulk import gives an admin too little to act on. If one record is rejected partway through, the whole request fails without saying how many records were already stored, and resending the file stores those again. Unrecognised escalation types and categories are also swapped for a fallback without a word. Let callers pass `continueOnError=true` so that a rejected record is skipped and the rest still go in. The response should list rejected records under `failed` and swapped values under `substituted`, each with its position in the request. Without the option, a rejection must still end the import as it does today.

The import action loops over two lists, awaits one service call per item and increments a counter after each call returns. The only thing it reports is those two counters, and it reports them only if every call succeeds. Nothing in either loop catches an exception, so the first one leaves the action and takes the counters with it.

That matters because the work is not undone. Each episode is sent as a new submission, and the Id in the file is not passed along. Whatever was submitted before the exception probably stays stored, since each call appears to be its own unit of work. An admin who fixes the bad record and sends the same file again gets a second copy of everything that came before it. What they need is to know which records did not go in, so that they can send only those.

Take three episodes where the service throws on the second. Today the first call returns, `episodeCount` becomes 1, the second call throws, and the caller sees an error with no counts; the third episode is never sent. With `continueOnError=true` the first and third go in, and the body reports `imported.episodes` as 2 plus one `failed` entry with kind `episode`, index 1 and the exception's message as the reason. Without the option the same request ends at the second episode exactly as it does now.

The second gap is quieter. An escalation type that does not parse becomes the enum's default, and an unknown category becomes `Operational`. The fallback itself is sensible, because a typo should not sink an import, but nobody is told. An insight whose category is `misc-notes` is created as `Operational` today and simply counts as imported. Afterwards it is still created as `Operational`, and the response also carries a `substituted` entry giving index 0 (if it is the first insight), field `category`, given `misc-notes` and used `operational`.

I want skipping to be opt-in. Someone who runs an import from a script may rely on an error status to learn that something went wrong, and turning that into a success with a list inside the body would hide failures from them. So `continueOnError` defaults to false. It goes after the cancellation token in the parameter list, which looks slightly unusual, but any code that calls the action directly with the request and a token keeps compiling. Model binding does not care about the order.

For the catch I use an exception filter instead of catching and rethrowing. When the filter is false the exception is never caught, so the default path passes the same exception on from the same place. The filter has a second condition: the request's own token must not be cancelled. If the client has gone away, recording every remaining record as a failure is pointless, so an error raised at that stage ends the import even with the option on.

I considered filtering on `OperationCanceledException` instead, but that is the wrong test. A timeout inside a service call can surface as a cancellation exception while the request itself is still alive, and that is an ordinary failure of one record. Asking the token directly tells the two cases apart.

Another route is to check every record first and send nothing if any is bad. The action cannot do that honestly: the only problems it can detect by itself are the two enum fields, and it already tolerates those. Whatever rules make a service reject a record live in the service, and repeating them here would let the two drift apart. Wrapping the whole import in one transaction would need something that neither service call here offers.

To keep the catch around just the service call, I build each command first and then send it inside the `try`. The arguments stay as they are, including the nulls for workflow and agent fields and the `import` actor. The counter moves inside the `try` too, straight after the await, so it counts only calls that returned. The comment above the final result has to say that, because calls made and calls that succeeded can now differ.

Positions are zero-based and belong to their own list, so an entry needs its kind as well as its index. I take the index from the projection over the list, so it counts every item, including the ones that fail. Index 4 therefore always means the fifth element as sent. I prefer a position to an Id because the Id in the file plays no part in an import, and a hand-written file may leave it out.

Both enum fields follow the same rule, so one small generic helper parses the text, returns the fallback when parsing fails and records the swap. It keeps the case-insensitive parsing. A missing value is reported with a null `given`, since an insight with no category ends up as `Operational` just as surely as one with a typo. Numeric text is untouched: `Enum.TryParse` accepts it even when no member has that number, so it still passes through and is not listed.

The `substituted` list is filled whether or not the option is set, as it describes records that go in anyway. A record can appear in both lists if its category is swapped and the service then rejects it; kind and index let a caller match the two. The existing `imported` object keeps its shape, and the new lists sit beside it, empty when there is nothing to say. A strict client that refuses unknown properties would notice them, but I think that is a fair price.

One thing still has to be checked in the services. If they share a database context for the length of the request, a failed save may leave the rejected entity tracked, and the next save could then fail for the same reason. The symptom would be a run of identical reasons after the first failure. That would have to be fixed in the services, since the controller has no handle on such state. The catch also covers only the service call, so a null element in either array still ends the request when its fields are read.

Tests should use fake services. With the option on and a throw on the second of three episodes, they should see two imported, one failure at index 1 and the third episode actually sent. The same input without the option should let the exception out and never send the third. A further case should cancel the token before the throw and expect the exception to escape even with the option on. For substitutions, an unknown category should yield one entry and still create the insight, while a known category in different casing should yield none.

@@ -2,8 +2,9 @@
  * Moves episodes and insights in and out in bulk for admin callers. Export reads every record
  * through the list services with an unbounded page size and maps each one to a reduced export DTO.
  * Import walks the request's lists and submits or creates each item one by one through the same
- * services, then reports how many calls it made. Both directions copy only selected fields, so a
- * record loses its other fields on a round trip.
+ * services, then reports how many items went in, which ones a service rejected and which values
+ * were replaced by a fallback. A rejected item ends the import unless the caller asks to continue.
+ * Both directions copy only selected fields, so a record loses its other fields on a round trip.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -90,27 +91,37 @@
     [HttpPost("import")]
     public async Task<IActionResult> Import(
         [FromBody] ImportRequest request,
-        CancellationToken ct)
+        CancellationToken ct,
+        // Last, so that code passing only a request and a token still compiles.
+        [FromQuery] bool continueOnError = false)
     {
         var episodeCount = 0;
         var insightCount = 0;
+
+        // Both lists refer to items by kind and by zero-based position in the request's own list.
+        var failures = new List<ImportFailure>();
+        var substitutions = new List<ImportSubstitution>();
 
         // When Episodes is null, the ?. makes this comparison false, so null and empty lists both
         // skip the loop.
         if (request.Episodes?.Count > 0)
         {
-            foreach (var dto in request.Episodes)
+            foreach (var (dto, index) in request.Episodes.Select((item, position) => (item, position)))
             {
                 // An unparseable escalation type becomes the enum's default value, its zero
-                // member, so the import does not fail on it.
-                var parsedEscalation = Enum.TryParse<EscalationType>(dto.EscalationType, true, out var et)
-                    ? et
-                    : default;
+                // member, so the import does not fail on it. The response lists the replacement.
+                var parsedEscalation = ParseOrFallback(
+                    dto.EscalationType,
+                    default(EscalationType),
+                    "episode",
+                    index,
+                    "escalationType",
+                    substitutions);
 
                 // Each episode is submitted as new. The file's Id, Quality, DistillationStatus and
                 // CreatedAt are not passed, and the workflow, agent and option fields are sent as
                 // null.
-                await _episodeService.SubmitAsync(new SubmitEpisodeCommand(
+                var command = new SubmitEpisodeCommand(
                     ClientSystemName: dto.ClientSystemName,
                     ClientSystemVersion: null,
                     ClientInstanceId: null,
@@ -128,37 +139,93 @@
                     EscalationType: parsedEscalation,
                     DebateTrace: null,
                     DomainTags: dto.Tags,
-                    null), ct);
-                // Items are awaited one at a time. A call that throws ends the loop and the
-                // request, so no counts are returned and later items are never sent.
-                episodeCount++;
+                    null);
+
+                // Items are awaited one at a time. Without continueOnError a call that throws ends
+                // the loop and the request, so no counts are returned and later items are never
+                // sent. With it the failure is recorded and the loop moves on, unless the request
+                // itself has been cancelled.
+                try
+                {
+                    await _episodeService.SubmitAsync(command, ct);
+                    episodeCount++;
+                }
+                catch (Exception ex) when (continueOnError && !ct.IsCancellationRequested)
+                {
+                    failures.Add(new ImportFailure("episode", index, ex.Message));
+                }
             }
         }
 
         if (request.Insights?.Count > 0)
         {
-            foreach (var dto in request.Insights)
-            {
-                // An unknown category is stored as Operational.
-                var category = Enum.TryParse<InsightCategory>(dto.Category, true, out var cat)
-                    ? cat
-                    : InsightCategory.Operational;
+            foreach (var (dto, index) in request.Insights.Select((item, position) => (item, position)))
+            {
+                // An unknown category is stored as Operational and listed in the response.
+                var category = ParseOrFallback(
+                    dto.Category,
+                    InsightCategory.Operational,
+                    "insight",
+                    index,
+                    "category",
+                    substitutions);
 
                 // Id, RelevanceScore and Status from the file are not passed on. Every imported
                 // insight is attributed to "import".
-                await _insightService.CreateAsync(new CreateInsightCommand(
+                var command = new CreateInsightCommand(
                     Category: category,
                     SituationPattern: dto.SituationPattern,
                     Recommendation: dto.Recommendation,
                     Confidence: dto.Confidence,
                     Tags: dto.Tags,
-                    Actor: "import"), ct);
-                insightCount++;
+                    Actor: "import");
+
+                // Failures are handled the same way as for episodes.
+                try
+                {
+                    await _insightService.CreateAsync(command, ct);
+                    insightCount++;
+                }
+                catch (Exception ex) when (continueOnError && !ct.IsCancellationRequested)
+                {
+                    failures.Add(new ImportFailure("insight", index, ex.Message));
+                }
             }
         }
 
-        // The counts are the number of service calls made. For example, 3 episodes and no insights
-        // in the request give episodes 3 and insights 0.
-        return Ok(new { imported = new { episodes = episodeCount, insights = insightCount } });
-    }
+        // The counts are the number of service calls that succeeded. For example, 3 episodes of
+        // which one was rejected, and no insights, give episodes 2, insights 0 and one failed entry.
+        return Ok(new
+        {
+            imported = new { episodes = episodeCount, insights = insightCount },
+            failed = failures,
+            substituted = substitutions
+        });
+    }
+
+    // Parses an enum name without regard to case. Text that does not parse, or is missing, yields
+    // the fallback and adds an entry to substitutions.
+    private static TEnum ParseOrFallback<TEnum>(
+        string? text,
+        TEnum fallback,
+        string kind,
+        int index,
+        string field,
+        List<ImportSubstitution> substitutions)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse<TEnum>(text, true, out var parsed))
+        {
+            return parsed;
+        }
+
+        substitutions.Add(new ImportSubstitution(kind, index, field, text, fallback.ToString().ToLower()));
+        return fallback;
+    }
+
+    // An item that a service rejected, with the message of the exception it threw.
+    private sealed record ImportFailure(string Kind, int Index, string Reason);
+
+    // A field whose given text was not recognised, with the value sent to the service instead.
+    private sealed record ImportSubstitution(string Kind, int Index, string Field, string? Given, string Used);
 }
